The bank listing dialog can be confirmed with nobody chosen in the employee control. It accepts whatever the report control accepts, so an empty employee selection, or multi-company mode with no company marked, goes straight through to the report.

The dialog should refuse confirmation in those two cases. It should tell the user in Portuguese whether a company or an employee is missing, and put the focus on the employee selection rather than on the report fields. In multi-company mode, marked companies are enough. Problems found by the report control should still be reported first, with their present messages.

Validation in this form is a single call today. OnControleValido returns this.control.ControleEhValido() and nothing else, and its comment says outright that, unlike the receipt and CTPS forms, no layout or employee check is made. BuscaMensagemErro and SetFocusNoPrimeiroControle forward to the same report control. Yet the header says the filter is built from both controls, so half of what goes into the report is never examined before the dialog accepts.

An empty selection is easy to reach. The setter turns a null IdEmpregados into new uint[0], so a freshly created filter leaves the employee control with nothing selected. If the user fills in the report fields and confirms, ControleEhValido answers true and the form agrees. The caller then hands Filtro to a handler started with BeginInvoke, so the first sign of the mistake probably comes late, as an empty listing or an error away from the dialog.

The rule cannot be just "at least one employee", because the form turns on multi-company selection. In that mode the user marks companies, and the individual employee list may well be empty on purpose. So I ask one question per mode: when MultiEmpresa is on, EmpresasSelecionadas must hold something; when it is off, Selecionados must. Demanding employees in both modes would probably block perfectly good multi-company listings.

Order matters too. The report control keeps the first word: if ControleEhValido returns false, I return false at once and record nothing about the selection. BuscaMensagemErro then falls through to the report control's own text, exactly as it does now. Only once the report fields are good does the selection get looked at. This also keeps ControleEhValido called once per validation, which is worth preserving because I do not know whether it has side effects of its own.

For the message I need to know which check failed. One option is to recompute everything inside BuscaMensagemErro, but that means either calling ControleEhValido a second time or risking a selection message when the real problem is in the report fields. Joining both messages is no better, since the report control may return a text even when it has nothing to complain about. I prefer to remember the outcome of the last validation in a small private enum, with Nenhuma, SemEmpresa and SemFuncionario, and let the message follow from it.

Remembered state can go stale, so it needs clear reset points. OnControleValido sets it to Nenhuma before anything else, so each attempt starts clean. The Filtro setter also clears it, because a refusal recorded for an earlier selection says nothing about the filter just loaded. If the message is requested before any validation has run, the initial Nenhuma sends the request to the report control as today. This relies on the base form validating before it asks for the message, which is the natural order but still has to be checked there.

Focus should follow the same outcome. A message asking for employees while the cursor lands in a report field would be confusing, so SetFocusNoPrimeiroControle calls Focus on the employee control when something is pending there, and otherwise delegates as it does now. When the dialog first opens nothing is pending, so the initial focus does not move. If the base does not call this method after a refusal, the message still appears correctly and only the focus help is lost.

The emptiness test has to cover two collections whose element types may differ: employees are numeric ids, while companies may be ids or objects. Rather than commit to Length or Count, I take a plain IEnumerable and return false on the first element. That should suit an array or a list alike and needs only System.Collections. A null collection counts as empty, which matches the way the setter already reads a null employee list.

Take a concrete case: multi-company off, Selecionados equal to new uint[0], and a report control that finds its own fields valid. Under the present lines OnControleValido returns true and the dialog goes on. Under the new ones it returns false with SemFuncionario pending, and BuscaMensagemErro gives "Selecione ao menos um funcionário para emitir a relação." Once one id, say 15, is selected, the next validation clears the pending state and returns true.

In the other mode, with MultiEmpresa on, one company marked and no individual employee, the answer is true both before and after, as it should be. With no company marked, the present code still says true, while the new code says false and asks for a company. If the report control itself is invalid in any of these situations, the result is false with its own message, whatever the selection looks like.

One assumption deserves confirmation: that an empty employee selection in single-company mode is not a shorthand for everybody. The existing comment sets this form apart from the receipt and CTPS forms precisely because they do make a layout or employee check, which suggests that empty is a mistake in this family of dialogs. If the report does treat empty as all, the single-company rule would be wrong and only the company rule should stand. I leave the layout check out, since the gap I am closing is only about who goes into the listing.

Tests should pin down both modes with empty and non-empty collections, the precedence of the report control's failure, and the resets: a refusal followed by a corrected selection, and a refusal followed by a new filter. They should also confirm that focus goes to the employee control only while something is pending there. The comments in the header, on the message method and on the validation method all claim that the report control decides alone, so they have to be reworded along with the behaviour.

@@ -2,9 +2,12 @@
  * Layout selection dialog for the bank listing report, built on the generic base typed to
  * FiltroRelacaoBancaria. It turns on multi-company selection and the dismissed-employees menu in
  * the employee control. It builds the filter from both controls on each read. On set, it hands the
- * filter to the report control and restores the selected employees. Error messages, focus and
- * validation all come from the report control, and the document code is fixed as "RBC".
+ * filter to the report control and restores the selected employees. Validation, error messages and
+ * focus come from the report control first. Once it is valid, the form also requires a selection in
+ * the employee control: a company in multi-company mode, an employee otherwise. The document code
+ * is fixed as "RBC".
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using WK;
@@ -19,7 +22,19 @@
 {
     internal sealed class SelecaoLeiauteRelacaoBancariaForm : SelecaoLeiauteFormMultiFuncionalidades<FiltroRelacaoBancaria>
     {
+        private const string MensagemSemEmpresa = "Selecione ao menos uma empresa para emitir a relação.";
+        private const string MensagemSemFuncionario = "Selecione ao menos um funcionário para emitir a relação.";
+
         private readonly SelecaoLeiauteRelacaoBancariaUserControl control;
+        private PendenciaSelecao pendencia = PendenciaSelecao.Nenhuma;
+
+        // What the last validation found missing in the employee control.
+        private enum PendenciaSelecao
+        {
+            Nenhuma,
+            SemEmpresa,
+            SemFuncionario
+        }
 
         public SelecaoLeiauteRelacaoBancariaForm()
             : base(true, true, true, false, true, false, false)
@@ -31,11 +46,20 @@
         }
 
         /// <summary>
-        /// The message is produced entirely by the report control.
+        /// The message follows the last validation: a missing selection has its own text, and
+        /// everything else is answered by the report control.
         /// </summary>
         public override string BuscaMensagemErro()
         {
-            return this.control.BuscaMensagemErro();
+            switch (this.pendencia)
+            {
+                case PendenciaSelecao.SemEmpresa:
+                    return MensagemSemEmpresa;
+                case PendenciaSelecao.SemFuncionario:
+                    return MensagemSemFuncionario;
+                default:
+                    return this.control.BuscaMensagemErro();
+            }
         }
 
         #region Propriedades
@@ -86,6 +110,8 @@
                 // A null employee list becomes an empty selection. For example, a freshly created
                 // filter clears the current selection instead of passing null.
                 this.SelecaoFuncionariosControl.Selecionados = value.IdEmpregados ?? new uint[0];
+                // A refusal of the previous selection does not apply to the filter just loaded.
+                this.pendencia = PendenciaSelecao.Nenhuma;
             }
         }
         #endregion
@@ -93,7 +119,44 @@
         #region Métodos
         public override void SetFocusNoPrimeiroControle()
         {
+            if (this.pendencia != PendenciaSelecao.Nenhuma)
+            {
+                this.SelecaoFuncionariosControl.Focus();
+                return;
+            }
+
             this.control.SetFocusNoPrimeiroControle();
+        }
+
+        /// <summary>
+        /// In multi-company mode the companies define the listing, so employees are required only
+        /// outside it.
+        /// </summary>
+        private PendenciaSelecao VerificaSelecao()
+        {
+            if (this.SelecaoFuncionariosControl.MultiEmpresa)
+            {
+                return EstaVazia(this.SelecaoFuncionariosControl.EmpresasSelecionadas)
+                           ? PendenciaSelecao.SemEmpresa
+                           : PendenciaSelecao.Nenhuma;
+            }
+
+            return EstaVazia(this.SelecaoFuncionariosControl.Selecionados)
+                       ? PendenciaSelecao.SemFuncionario
+                       : PendenciaSelecao.Nenhuma;
+        }
+
+        private static bool EstaVazia(IEnumerable colecao)
+        {
+            if (colecao != null)
+            {
+                foreach (object item in colecao)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string FuncaoDocumento
@@ -104,12 +167,19 @@
 
         #region Eventos
         /// <summary>
-        /// Unlike the receipt and CTPS forms, no layout or employee check is made here; the report
-        /// control decides alone.
+        /// The report control is checked first, and the selection only when it is valid. Unlike the
+        /// receipt and CTPS forms, no layout check is made here.
         /// </summary>
         protected override bool OnControleValido()
         {
-            return this.control.ControleEhValido();
+            this.pendencia = PendenciaSelecao.Nenhuma;
+            if (!this.control.ControleEhValido())
+            {
+                return false;
+            }
+
+            this.pendencia = this.VerificaSelecao();
+            return this.pendencia == PendenciaSelecao.Nenhuma;
         }
         #endregion
     }
